The duration control accepts a term of any length. A form can require that some term is entered and can reject dates in the past, but it cannot say that a term may last at most a given number of months, so an overlong one passes validation.

Please let a form set this limit through a `MaxMonths` entry in the properties table. It should hold whether the term is given as months, days, or both a start and an end date, and the message should state the limit. Choosing an unlimited term stays allowed, and forms without the entry must behave as today.

The properties table already carries validation switches: `isMandatory` is set there, and `isAfterToday` defaults to true and is read from its own key. Neither says anything about how long a term may be. In `ValidateData` the three dates start as `DateTime.Today`, and the comment above them says that every comparison needs a non-empty text. Nothing in the settings I can build on expresses an upper bound, so a form that allows at most a year has no way to say so.

I add the bound as a `MaxMonths` property, held in an integer whose default of 0 means no limit. `int.TryParse` suits this because it writes 0 when the value is not a whole number, so a malformed setting leaves the control as it is today instead of breaking the form while it is being built. The cost is that a typing mistake in the configuration silently turns the limit off, which I accept and state in a comment. A zero or negative value also means no limit, because the check only runs when the number is above zero.

The months box is the easy case: a parsed number greater than the limit is an error. Days and dates need a conversion, and a fixed 30 days per month would be wrong, since twelve months would become 360 days and an ordinary 365-day term would be refused. I follow the calendar instead: a small helper takes a starting date, adds the permitted months and returns the number of days between the two. The date pair and the days box then share one rule.

A number of days has no starting date of its own. `DtAward` is the natural base: it is the award date when one is entered, and otherwise it keeps today's date. That makes the existing comment untrue, because the default can now decide whether 366 days fit in twelve months, so I reword it. The alternative, always counting from today, would ignore an award date that the user has actually typed.

With a limit of 12, 18 in the months box is today not held against any maximum; under the new lines 18 is greater than 12, the Months provider gets the message and the method returns false. For a start of 1 March 2025 and an end of 15 March 2026, the helper gives 365 days while the dates are 379 days apart, so the end date is marked. An end of 1 March 2026 is exactly 365 days away and passes, because the comparison is strictly greater.

Some inputs need care. Adding months to a start close to the year 9999 would throw, so the helper first checks whether the limit runs past the last date `DateTime` can hold and, if so, returns `int.MaxValue`. An end before the start gives a negative difference and never triggers this rule. If only one of the two dates is filled, there is no length to measure and I do not guess one. Each branch also asks `htFields` for its key, the same table `GetData` uses to decide what to return, so I never reach for the provider of a field the form has not configured.

The message is written in the code in Bulgarian with the limit filled in. A resource key would match `ResMan`, but it needs an entry outside this class, and an absent key would probably give the user an empty message. I make the rule an error for every user, with no softer warning for administrators, because the limit is a condition of the form. An unlimited term involves no number or date pair, so it is not measured.

A test should pin the boundary for each way of entering the term: 12 and 13 months, 365 and 366 days from an award date of 1 March 2025, and the date pairs above. It should also confirm that a missing or non-numeric `MaxMonths` changes nothing. One existing test loads this control by its name; the constructor keeps its parameters, so that call still compiles and works as before.

@@ -83,6 +83,10 @@
 		/// </summary>
 		bool isAfterToday = true;
 		/// <summary>
+		/// Longest allowed term in months, set from the MaxMonths property; 0 means no limit.
+		/// </summary>
+		int maxMonths = 0;
+		/// <summary>
 		/// Replaced by the table passed to SetFields; GetData uses its keys to decide which values
 		/// to return.
 		/// </summary>
@@ -188,6 +192,11 @@
 			if (htProperties.ContainsKey("IsMandatory") && htProperties["IsMandatory"].ToString().Equals("1"))
 			{
 				this.isMandatory = true;
+			}
+			if (htProperties.ContainsKey("MaxMonths"))
+			{
+				// A value that is not a whole number gives 0, which means no limit.
+				int.TryParse(htProperties["MaxMonths"].ToString(), out this.maxMonths);
 			}
 			if (htProperties.ContainsKey("IsAfterToday"))
 			{
@@ -561,6 +570,16 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Number of days from start to the date maxMonths later, following the calendar.
+		/// </summary>
+		private int GetMaxDays(DateTime start)
+		{
+			// A limit that runs past the last possible date cannot be exceeded.
+			if (start > DateTime.MaxValue.AddMonths(-this.maxMonths)) return int.MaxValue;
+			return (start.AddMonths(this.maxMonths) - start).Days;
+		}
+
 		public override bool ValidateData()
 		{
 			bool returnValue = true;
@@ -581,8 +600,10 @@
 			// altered.
 			System.Globalization.DateTimeFormatInfo DateFormat = (System.Globalization.DateTimeFormatInfo)Application.CurrentCulture.DateTimeFormat.Clone();
 			DateFormat.ShortDatePattern = TELVEVEL.Common.Resources.ResMan.GetString("DateFormat");
-			// Today stands in for a date left empty. Each comparison below also requires the
-			// relevant text to be non-empty, so the default never decides a result.
+			// Today stands in for a date left empty. Each comparison of dates below also requires
+			// the relevant text to be non-empty, so the default does not decide it. Only the
+			// MaxMonths check of the days field relies on the default, counting from today when
+			// there is no award date.
 			DateTime DtAward = DateTime.Today;
 			DateTime DtStart = DateTime.Today;
 			DateTime DtEnd = DateTime.Today;
@@ -713,6 +734,30 @@
 				((ErrorProviderControl)this.errProviders["StartDate"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrl3DRange"));
 				((ErrorProviderControl)this.errProviders["EndDate"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrl3DRange"));
 				returnValue = false;
+			}
+
+			// The term may not be longer than MaxMonths, however it is entered. A single date
+			// has no length, so dates are checked only when both are filled.
+			if (this.maxMonths > 0)
+			{
+				string maxMessage = string.Format("Срокът не може да надвишава {0} месец(а)", this.maxMonths);
+				int entered;
+
+				if (this.htFields.ContainsKey("Months") && int.TryParse(this.txtMonths.Text.Trim(), out entered) && entered > this.maxMonths)
+				{
+					((ErrorProviderControl)this.errProviders["Months"]).AddCustomError(maxMessage);
+					returnValue = false;
+				}
+				if (this.htFields.ContainsKey("Days") && int.TryParse(this.txtDays.Text.Trim(), out entered) && entered > this.GetMaxDays(DtAward))
+				{
+					((ErrorProviderControl)this.errProviders["Days"]).AddCustomError(maxMessage);
+					returnValue = false;
+				}
+				if (this.htFields.ContainsKey("EndDate") && this.dcStart.Value.Length > 0 && this.dcEnd.Value.Length > 0 && (DtEnd - DtStart).Days > this.GetMaxDays(DtStart))
+				{
+					((ErrorProviderControl)this.errProviders["EndDate"]).AddCustomError(maxMessage);
+					returnValue = false;
+				}
 			}
 
 			// валидиране за предвиден ли е AwardDate
